Once an async command has started, nothing can stop it. The delegate gets no signal to give up, and the command refuses to start again until the run ends by itself, so a slow operation holds its button for as long as it lasts.

Let a command be built from a delegate that accepts a `CancellationToken`, and let its owner stop the current run and ask whether there is one to stop. A run stopped this way through a binding must not be reported as an error; any other cancellation exception still must. Existing commands keep working unchanged.

The command exists to own one run of an async delegate at a time. `CanExecute` returns `!_isExecuting && ...`, so from the moment a run starts until it ends the command answers false and further calls return at once. That is right as a guard against double taps, but it also makes the length of a run entirely the delegate's business. The delegate is a `Func<T, Task>`, it receives the parameter and nothing else, and the command offers no way to tell it that its result is no longer wanted.

A view model could work around this by keeping its own `CancellationTokenSource` in a field and capturing it in the lambda. It would then have to create a fresh source for each run, dispose of it afterwards and know whether a run is active. The command already knows when a run begins and ends, so that bookkeeping belongs here.

The workaround also fails at the reporting end. When a binding calls `ICommand.Execute`, every exception lands in `catch (Exception ex)` and goes to the error handler if there is one. A cancelled task surfaces as `OperationCanceledException`, so a user who deliberately stops an operation would be treated as if it had failed. No caller can correct that from outside, because the method is async void and the catch is inside it.

So I add a second public constructor to each class, taking a delegate that also receives a `CancellationToken`, plus a `Cancel` method and a `CanCancel` property. The existing constructors stay as they are in signature. Overload resolution should not suffer: current callers pass lambdas with no parameter or one parameter, or a method group, and a lambda's parameter count decides which delegate type it can convert to. A one-parameter lambda cannot become a `Func<T, CancellationToken, Task>`, and a parameterless one cannot become a `Func<CancellationToken, Task>`. A bare null literal as the first argument turns ambiguous, but that call throws today anyway.

Internally I want one stored delegate shape, not two fields and a branch at the call. `_execute` becomes the two-argument form, and the old constructor wraps its delegate in a lambda that drops the token. The null check has to happen before wrapping, otherwise a null delegate would be hidden inside a non-null lambda and only fail when run. The constructor therefore throws `ArgumentNullException` for `execute` up front, in the same conditional style the parameterless class already uses. Both public constructors meet in a private one that also takes a flag saying whether the delegate honours cancellation.

That flag matters for honesty. A command built from a plain delegate ignores the token, so offering to cancel it would be misleading. With the flag false, `CanCancel` is always false and `Cancel` does nothing, and an owner can bind a stop button's state to that without knowing which kind of command it holds.

The harder question is how `ICommand.Execute` recognises a requested cancellation. Catching every `OperationCanceledException` would be wrong, since an `HttpClient` timeout also arrives as a `TaskCanceledException` and is a real failure. Comparing the exception's own token is unreliable too, because libraries often link the token they are given to another source and throw with that one. What I need to know is whether this particular run was asked to stop.

A boolean field on the command could record that, but it would be shared between runs. The run's `finally` raises `CanExecuteChanged`, and a handler could start the next run before the first caller's catch filter is evaluated, resetting the field. It is safer for each caller to own its source. `ICommand.Execute` creates a `CancellationTokenSource`, hands it to a private `RunAsync`, and filters on `cancellation.IsCancellationRequested` of that same local. `ExecuteAsync` does the same without a catch, so a caller who awaits it sees the cancellation exception as usual, like any other exception.

`RunAsync` is the existing body of `ExecuteAsync` with the source published in `_cancellation` before the first notification and cleared in the `finally` next to `_isExecuting`. Publishing it first means a handler that reacts to `CanExecuteChanged` already gets a correct `CanCancel`. If such a handler cancels immediately, the delegate simply receives a token that is already cancelled. Clearing it means `Cancel` never touches a source left over from a finished run.

Take a parameterless command whose work is a thirty-second `Task.Delay`. Under the present lines the delegate can only be `() => Task.Delay(30000)`; after `Execute(null)`, `CanExecute` is false for the full thirty seconds. Under the new lines it can be `token => Task.Delay(30000, token)`. If the owner calls `Cancel` after one second, the delay ends with a `TaskCanceledException`, the filter finds the request on its own source, the error handler is not called, and `CanExecute` goes back to depending on the caller's predicate alone.

Now take the same command with a delegate that throws `TaskCanceledException` because of a timeout, with nobody calling `Cancel`. Today `HandleError` receives that exception. Under the new lines `IsCancellationRequested` is false, the first catch does not match, and `HandleError` still receives it. The same holds for every command built through the old constructors, since their source can never be cancelled.

Cancellation stays cooperative. Calling `Cancel` does not make the command available again; it stays busy until the delegate actually finishes, because starting a second run beside one that is still unwinding would break the guard. A delegate that ignores the request and completes normally counts as a normal run, and one that fails with some other exception after the request is still reported. A second `Cancel` in the same run is a no-op, since `CanCancel` turns false once the request is made. Like the running flag, the new field has no locking and assumes calls from one thread.

Tests should pin a stopped run through `ICommand.Execute` leaving the handler uncalled, an unrequested `OperationCanceledException` reaching it, and a stopped `ExecuteAsync` throwing to its awaiter. They should also check that `CanCancel` is false before a run, after one, after a request and always for a plain delegate, and that a run following a cancelled one gets a fresh token. The contract interfaces probably do not expose cancelling, so an owner that wants it has to hold the concrete command type; widening those contracts is a separate decision.

@@ -2,10 +2,12 @@
  * Commands that run an async delegate and refuse to start again while a run is in progress.
  * ExecuteAsync lets exceptions reach the caller who awaits it. ICommand.Execute, which bindings
  * call, catches them and passes them to the error handler, or to UltraLogger when there is no
- * handler. The parameterless class wraps its delegates so that they ignore the object parameter it
- * receives.
+ * handler. A delegate that takes a CancellationToken can be stopped with Cancel; ICommand.Execute
+ * does not report a run stopped that way as an error. The parameterless class wraps its delegates
+ * so that they ignore the object parameter it receives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
@@ -27,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// The token given to execute is cancelled when Cancel is called during the run.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+            : base(execute == null ? throw new ArgumentNullException(nameof(execute)) : (_, token) => execute(token), canExecute == null ? null : _ => canExecute(), errorHandler)
+        {
+        }
+
         public bool CanExecute()
         {
             return CanExecute(null);
@@ -44,9 +54,15 @@
     /// </summary>
     public class AsyncCommand<T> : IAsyncCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
+        private readonly bool _supportsCancellation;
+        /// <summary>
+        /// The source of the current run, or null when nothing runs. Whoever starts the run owns
+        /// and disposes it.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         /// <summary>
         /// This is set only around the awaited delegate and has no locking, so the guard assumes
         /// all calls come from one thread.
@@ -56,10 +72,24 @@
         public event EventHandler CanExecuteChanged;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this(execute == null ? throw new ArgumentNullException(nameof(execute)) : (parameter, token) => execute(parameter), canExecute, errorHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// The token given to execute is cancelled when <see cref="Cancel"/> is called during the run.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this(execute, canExecute, errorHandler, true)
+        {
+        }
+
+        private AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute, IErrorHandler errorHandler, bool supportsCancellation)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _errorHandler = errorHandler;
+            _supportsCancellation = supportsCancellation;
         }
 
         public bool CanExecute(T parameter)
@@ -67,7 +97,31 @@
             return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
         }
 
+        /// <summary>
+        /// True while a run is in progress that takes a token and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _supportsCancellation && _cancellation != null && !_cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop; does nothing when <see cref="CanCancel"/> is false. The
+        /// command stays busy until the delegate has really finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel)
+                _cancellation.Cancel();
+        }
+
         public async Task ExecuteAsync(T parameter)
+        {
+            using var cancellation = new CancellationTokenSource();
+            await RunAsync(parameter, cancellation);
+        }
+
+        private async Task RunAsync(T parameter, CancellationTokenSource cancellation)
         {
             // While a run is in progress, or when canExecute returns false, the method returns at
             // once and the delegate is not called.
@@ -76,16 +130,18 @@
             try
             {
                 _isExecuting = true;
+                _cancellation = cancellation;
                 // This is raised before the await, so bound controls see CanExecute turn false
                 // while the delegate runs.
                 RaiseCanExecuteChanged();
-                await _execute(parameter);
+                await _execute(parameter, cancellation.Token);
             }
             finally
             {
                 // The finally block clears the flag even when the delegate throws, so the command
                 // can run again afterwards.
                 _isExecuting = false;
+                _cancellation = null;
                 RaiseCanExecuteChanged();
             }
         }
@@ -104,13 +160,19 @@
 
         /// <summary>
         /// Because this method is async void, an exception cannot reach the caller, so it is
-        /// handled in the catch below.
+        /// handled in the catch blocks below.
         /// </summary>
         async void ICommand.Execute(object parameter)
         {
+            using var cancellation = new CancellationTokenSource();
             try
             {
-                await ExecuteAsync(parameter is T value ? value : default);
+                await RunAsync(parameter is T value ? value : default, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancel was called for this run, so this is no failure. Without that call, for
+                // example after a timeout, the exception is handled as an error below.
             }
             catch (Exception ex)
             {
